The thumbnail overlay test says clickable grids show no download badge and that ready media shows nothing at all, yet it never checks the badge in either case. A badge appearing in the wrong place would go unnoticed. Make the test hold those statements.

The comments promise more than the assertions hold. For cloud-only media in a clickable grid the comment says "no badge, the centred overlay instead", but only the centred overlay is asserted. For ready media it says "nothing at all", yet only dimming, the centred overlay and the missing glyph are checked, and the overlay only for CenterClickable. Missing media is pinned for overlay and glyph, with no word on the badge.

The cause is that the badge has its own question, UsesCornerBadgeInPresentation, separate from ShowsCenteredOverlay, so a right answer from one proves nothing about the other. Suppose the policy ignored the overlay type and returned true for CenterClickable, Local, DownloadAvailable. Today the grid case still passes, because ShowsCenteredOverlay returns true as expected, and the user would probably see both badge and overlay. With the badge asked about directly, Assert.False fails on that input. Likewise, a true answer for MissingIconWithScrim, Local, Ready slips through now and is caught afterwards.

I could weaken the comments to match the checks, but they read as the intended behaviour, so the checks should catch up. Ready media gets a test of its own: it is a separate rule, and a failure in the cloud-only or missing cases should not hide it. Inside it I loop over MissingIconWithScrim and CenterClickable for the two questions that take an overlay type; DimsThumbnail and ShowsMissingGlyph take none, so one call each is enough. A plain loop serves better than a theory with an OverlayType parameter, since a public test method would then need that enum to be public, which I would have to check.

For missing media I pin only the absence of the badge, for both Local and Stream, in the MissingIconWithScrim setting where a badge is possible. I leave the centred overlay for missing media in that setting alone, because nothing here states what it should be. Every existing expectation stays. The new ones follow from the comments, and the policy probably meets them already; if one fails, the policy is what needs a look.

@@ -17,6 +17,7 @@
         Assert.True(MediaAvailabilityOverlayPolicy.DimsThumbnail(true, MediaAvailability.DownloadAvailable));
         Assert.False(MediaAvailabilityOverlayPolicy.ShowsMissingGlyph(false, InvalidMediaType.Local, MediaAvailability.DownloadAvailable));
         // The same media in a clickable grid: no badge, the centred overlay instead.
+        Assert.False(MediaAvailabilityOverlayPolicy.UsesCornerBadgeInPresentation(OverlayType.CenterClickable, InvalidMediaType.Local, MediaAvailability.DownloadAvailable));
         Assert.True(MediaAvailabilityOverlayPolicy.ShowsCenteredOverlay(OverlayType.CenterClickable, true, InvalidMediaType.Local, MediaAvailability.DownloadAvailable));
 
         // A missing local file: overlay and glyph; a missing stream: neither.
@@ -25,9 +26,22 @@
         Assert.False(MediaAvailabilityOverlayPolicy.ShowsCenteredOverlay(OverlayType.CenterClickable, false, InvalidMediaType.Stream, MediaAvailability.Missing));
         Assert.False(MediaAvailabilityOverlayPolicy.ShowsMissingGlyph(false, InvalidMediaType.Stream, MediaAvailability.Missing));
 
-        // Ready media: nothing at all.
+        // The badge offers a download, so missing media never gets it, not even in a presentation.
+        Assert.False(MediaAvailabilityOverlayPolicy.UsesCornerBadgeInPresentation(OverlayType.MissingIconWithScrim, InvalidMediaType.Local, MediaAvailability.Missing));
+        Assert.False(MediaAvailabilityOverlayPolicy.UsesCornerBadgeInPresentation(OverlayType.MissingIconWithScrim, InvalidMediaType.Stream, MediaAvailability.Missing));
+    }
+
+    [Fact]
+    public void Ready_media_gets_no_badge_overlay_dimming_or_glyph()
+    {
+        // Neither in a presentation nor in a clickable grid.
+        foreach (var overlayType in new[] { OverlayType.MissingIconWithScrim, OverlayType.CenterClickable })
+        {
+            Assert.False(MediaAvailabilityOverlayPolicy.UsesCornerBadgeInPresentation(overlayType, InvalidMediaType.Local, MediaAvailability.Ready));
+            Assert.False(MediaAvailabilityOverlayPolicy.ShowsCenteredOverlay(overlayType, true, InvalidMediaType.Local, MediaAvailability.Ready));
+        }
+
         Assert.False(MediaAvailabilityOverlayPolicy.DimsThumbnail(true, MediaAvailability.Ready));
-        Assert.False(MediaAvailabilityOverlayPolicy.ShowsCenteredOverlay(OverlayType.CenterClickable, true, InvalidMediaType.Local, MediaAvailability.Ready));
         Assert.False(MediaAvailabilityOverlayPolicy.ShowsMissingGlyph(true, InvalidMediaType.Local, MediaAvailability.Ready));
     }
 }
